The engine statics that these tests set (the main camera, the pointer position and button, play mode and the physics simulation mode) are never put back between tests. Each test is expected to tidy up after itself. One that fails partway never reaches its own clean-up, so the next test, whatever order xUnit picks, starts from stale engine state and can fail or pass for the wrong reason. Every test should begin from the same neutral engine state, whether the previous test passed or failed, and that reset should be pinned down by a test of its own.

The file's own comments describe the problem. The header says the engine statics are set by the test that needs them. The class summary states outright that those statics carry over from one test to the next, and only the World is fresh per instance. So isolation rests on each test leaving the statics the way the next test expects. A test can only do that when it runs to completion. As soon as an assertion throws, its remaining lines are skipped, including any lines that switch play mode off or restore the simulation mode. The tests that toggle play mode probably do their restoring only near their end, after several assertions have already had the chance to fail.

The consequence is order-dependent failures. xUnit does not promise to run the facts in declaration order. One test failing halfway can leave play mode on, the simulation mode on Script or Update, a camera set as main, or the left button held down, and then some unrelated system test fails. That second failure hides the first and points at the wrong code. It is a correctness bug in the test harness, not in any system under test.

The natural hook is xUnit's per-test lifetime. xUnit constructs a new JobTests for every fact and, when the class implements IDisposable, calls Dispose after the fact whether it passed or threw. So I make the class disposable and reset every static the file touches in that method: Camera.main to null, Input.mousePosition to the zero vector, Input.mouseButtons[0] to false, Application.isPlaying to false, and EnginePhysics.simulationMode to SimulationMode.FixedUpdate. These are exactly the assignments the tests already make, written the same way, so I call nothing new on the engine stand-in. IDisposable needs System, so the usings gain one line.

I considered having each test wrap its body in try/finally instead. That spreads the same clean-up across half the tests, and each new test has to remember it. A single Dispose cannot be forgotten. I also considered disposing the World there. The baking test already disposes its own world explicitly to check that disposal restores the simulation mode, and a second Dispose on the same World is probably not safe to rely on. So Dispose leaves the world alone and handles only the statics.

The chosen values should not change what any passing test sees today. A passing run of the release test leaves the button up, and the baking test, when it passes, ends with play mode off and FixedUpdate in place, so the reset matches the state those tests already leave behind on success. The test that needs no camera most likely still sets Camera.main to null explicitly. The tests that need a camera or a pointer position set both themselves. The difference appears only after a failure. Take the baking test throwing on its first simulation-mode assertion. Today play mode stays true for every later test. With Dispose, the next test starts with play mode false and FixedUpdate.

Two comments become false and need mending. The header gains the statement that Dispose puts the statics back after every test. The class summary no longer says the statics carry over. It says the instance is disposed afterwards and that this resets them. The note about one class serialising the tests stays true and stays.

A reset that nobody checks can silently drift when a new static appears, so I add a fact that sets every one of them to a non-default value, calls Dispose directly, and asserts the neutral state. It expects no main camera, a zero pointer position compared by value, the button up, play mode off and FixedUpdate. Calling Dispose inside the test is harmless, because xUnit calls it again afterwards and the method only assigns fixed values, so a second call changes nothing.

Edge cases are few. Dispose touches only index 0 of mouseButtons, the only index the file uses, so I make no assumption about the array's length. The pointer goes back to a zero Vector3 built with the same constructor the tests use. If a later test starts setting another static, such as a second camera property, Dispose and the new fact are the two places to extend. The fact will fail loudly if the reset and the set of statics fall out of step.

@@ -3,9 +3,11 @@
  * Every test builds entities with Make, creates one system with CreateSystemManaged, then steps it
  * with world.Update(dt). Time.time is set by World.Update, so a time asserted later is the sum of
  * the steps taken, for example 0.2 + 0.2 + 0.4 = 0.8. Engine statics such as Camera.main, Input,
- * Application.isPlaying and Physics.simulationMode are set by the test that needs them. Results
+ * Application.isPlaying and Physics.simulationMode are set by the test that needs them and put
+ * back by Dispose after every test, so no test depends on what an earlier one left behind. Results
  * are read through Get, Single and Position, and positions are compared as two-decimal strings.
  */
+using System;
 using System.Linq;
 using ECS.Systems;
 using Unity.Collections;
@@ -19,11 +21,11 @@
 using EnginePhysics = UnityEngine.Physics;
 
 // One class, so tests that set the engine's statics (camera, pointer, play mode) run one at a time.
-public class JobTests
+public class JobTests : IDisposable
 {
     /// <summary>
-    /// xUnit builds a new JobTests for each test, so each test gets its own World, while the engine
-    /// statics carry over from one test to the next.
+    /// xUnit builds a new JobTests for each test, so each test gets its own World, and disposes it
+    /// afterwards, which resets the engine statics the test changed.
     /// </summary>
     readonly World world = new World();
     EntityManager Em => world.EntityManager;
@@ -318,4 +320,35 @@
         editing.Update(0.1f);
         Assert.Equal(SimulationMode.FixedUpdate, EnginePhysics.simulationMode);
     }
+
+    [Fact]
+    public void DisposingResetsEveryEngineStaticATestMaySet()
+    {
+        Camera.main = new Camera();
+        Input.mousePosition = new Vector3(1200, 675, 10);
+        Input.mouseButtons[0] = true;
+        Application.isPlaying = true;
+        EnginePhysics.simulationMode = SimulationMode.Script;
+
+        Dispose();
+
+        Assert.Null(Camera.main);
+        Assert.Equal(new Vector3(0, 0, 0), Input.mousePosition);
+        Assert.Equal((false, false, SimulationMode.FixedUpdate), (Input.mouseButtons[0], Application.isPlaying, EnginePhysics.simulationMode));
+    }
+
+    /// <summary>
+    /// xUnit calls this after every test, passed or failed, so the engine statics a test sets do
+    /// not leak into the next one even when an assertion stops the test halfway. Each goes back to
+    /// a neutral state: no main camera, the pointer at the origin with its button up, edit mode,
+    /// and FixedUpdate simulation.
+    /// </summary>
+    public void Dispose()
+    {
+        Camera.main = null;
+        Input.mousePosition = new Vector3(0, 0, 0);
+        Input.mouseButtons[0] = false;
+        Application.isPlaying = false;
+        EnginePhysics.simulationMode = SimulationMode.FixedUpdate;
+    }
 }
